When grid data is turned into a typed table for saving, the first non-null value in a column fixes that column's type. If later cells hold another type, the outcome depends on row order: 2.5 after a whole number is silently rounded to 2, "007" becomes 7, and "x" makes the save fail. Every value in a column should count, in any order: mixed numbers should get a numeric type wide enough for them, other mixtures should become text, and binary cells in text columns should stay recoverable. Single-type columns, all-null columns and first-record-only typing must stay as they are.

CreateTable, when setDefaultColumnType is false, walks the records and gives each column the type of the first value that is neither null nor DBNull. Once every column has a type, the finish flag stays true and the scan breaks off. Whatever stands further down is never looked at, so the table's types are a guess from the earliest values, and CopyMapperToTable then pushes every cell into columns chosen that way.

The trouble comes from how a DataTable treats a value that does not match its column. It tries to convert it. With 5 in row 0 and 2.5 in row 1, the column is created as int, and the assignment in CopyMapperToTable stores 5 and 2. Nothing is raised, and the fraction is gone. With 5 followed by the string "007", the stored values are 5 and 7, so the leading zeros are gone too. With 5 followed by "x", the conversion fails and the whole copy stops with an exception.

The same cells in another order give different results. If 2.5 comes first, the column is double and 5 fits easily. If "x" comes first, the column is string and 5 is stored as "5". A user who sorts a grid before saving can therefore change what the saved data contains, or whether it can be built at all. That is the defect I want to remove: the column type should depend on which values are present, not on which one comes first.

So the scan has to visit the remaining records and combine types as it goes. I keep one Type per column, null until a value is seen, and merge in the type of each later value. The merge has to give the same answer in any order, otherwise I would only be moving the problem. That requirement drives most of the rules.

For whole numbers the rule is the narrowest type covering both ranges. Two signed or two unsigned types give the larger one. A signed and an unsigned type give the signed one if it is wider, and otherwise the next signed size up: byte with sbyte becomes short, and uint with int becomes long. ulong with any signed type has no integer type that holds both, so it becomes decimal. Decimal with whole numbers stays decimal.

Any mixture that involves float or double becomes double. I considered keeping float next to 16-bit integers, which it holds exactly, but then float, short and ushort would end as float or double depending on order. Always choosing double avoids that. The cost is that a float such as 0.1f shows its widened digits as a double. Double also cannot hold every large long or every decimal digit. That limit already applies today whenever the double comes first, and I prefer it to turning a numeric column into text, but it belongs in the comment so nobody reads the merge as lossless.

Everything else that differs becomes string: number with text, date with number, bool with int. This changes some results that convert quietly now. An int column followed by the string "7" gives 5 and 7 as integers today and will give "5" and "7" as text. An int column followed by true stores 1 today and will store "True". I think that is right, because the conversions are the same mechanism that turns "007" into 7. Enums need care here, since their type code is that of the underlying integer. They must not count as numbers, or an enum merged with an int could hand back the enum type.

On the examples, 5 then 2.5 now produces a double column with 5 and 2.5, and 2.5 then 5 produces the same type. 5 then "007" produces a string column with "5" and "007", and 5 then "x" produces "5" and "x" instead of an exception. A column of only ints remains int, and one with nothing but nulls still falls back to string, including when there are no records, because its entry in the type array stays null.

Text columns bring in one more case. A byte array placed in a string column is stored through ToString, which yields "System.Byte[]" and loses the content. Byte arrays mixed with text reach that path more often once mixtures become string, so I convert them to Base64 before assignment, the same encoding used for binary columns in table XML. Other values keep the text the table gives them now, so a column that is already string because text came first does not change its dates or numbers. The conversion looks at the target column, so it also applies to a string column chosen from the first record or made by a caller.

Reading the column for that check must not alter what happens when the table lacks the name. Looking it up on Columns returns null for a missing name, so the helper returns the value untouched in that case and the row assignment still raises the error it raises today.

I thought about reusing GetColumnType, but it answers a narrower question: the first non-null value among the first 100 records. The formatting code sets a field's type from it, so its result has to stay as it is. Widening it would change that caller for no reason, and a sample cannot promise anything about record 101. I leave its behaviour alone and only state the difference in its comment.

The branch for setDefaultColumnType true also stays as it is. It decides from row 0 only, and a caller that asks for it probably wants the cheap answer. It still rounds a later 2.5 when row 0 holds an int, so the comment there should say so openly.

The price is reading more cells. Today the scan can stop after one record, while a numeric or date column now has to be read to the end. String is the end point of every merge, so a column that reaches it needs no more reads, and the scan can stop entirely when all columns are text. The copy already reads each cell once, so in the worst case the reads roughly double. The match results that are saved from the program go through this kind of table, and I accept that cost for correct contents.

A test should pin down order independence first: for each pair of numeric types, and for triples such as float, short and ushort, every permutation gives the same column type. Then it should check int with double, int with "007", ulong with a negative int, an enum with an int, bytes with text, a late value past record 100, all-null columns and an empty mapper. It should also confirm that setDefaultColumnType true and GetColumnType answer as before.

@@ -2,7 +2,9 @@
  * Moves rows between an IContainer2CoordsMapper, a grid-like source addressed by row and column
  * index, and DataTables, XML files, reader-based imports and tab-delimited text files. Saving
  * builds a typed DataTable with CreateTable, fills it with CopyMapperToTable and writes it as XML
- * with its schema. Loading either reads that XML back through CopyTableToMapper or streams rows
+ * with its schema. Column types are chosen to fit all values of a column, so mixed numbers are
+ * widened and other mixtures become text. Loading either reads that XML back through
+ * CopyTableToMapper or streams rows
  * from a file reader into the mapper. Smaller helpers find a column by name, guess a column's type
  * from its data and export the mapper as tab-separated text with optional progress callbacks.
  */
@@ -57,15 +59,19 @@
         #region Basic methods
 
         /// <summary>
-        /// Shorthand for CreateTable with setDefaultColumnType false, which scans rows for each
-        /// column's type.
+        /// Shorthand for CreateTable with setDefaultColumnType false, which scans all rows for a
+        /// type that fits every value of each column.
         /// </summary>
         public static DataTable CreateTable(string tableName, IContainer2CoordsMapper mapper)
         {
             return CreateTable(tableName, mapper, false);
         }
 
-        //set default colum type to strings, in case all row values are null
+        /// <summary>
+        /// Creates an empty table with one column per mapper column. With setDefaultColumnType
+        /// false the types fit all values of a column; with true they come from the first record
+        /// alone. Columns without a value to go by are strings in both cases.
+        /// </summary>
         public static DataTable CreateTable(string tableName, IContainer2CoordsMapper mapper, bool setDefaultColumnType)
         {
             DataTable table = new DataTable(tableName);
@@ -75,55 +81,28 @@
 
 
 
-            // Here each column's type comes from the first non-null value found in it, scanning
-            // down the rows until every column has a type. For example, with row 0 holding A=5 and
-            // B=null, A becomes an int column and the scan goes on; if row 1 holds B="x", B
-            // becomes string and the loop stops.
+            // Here each column's type comes from all non-null values found in it, so the order of
+            // the rows does not matter. For example, 5 and 2.5 give a double column, 5 and "x"
+            // give a string column, and a column holding only ints stays int.
             if (!setDefaultColumnType)
             {
-                //find first notNull first row value of each column and create column of this type
-                for (int i = 0; i < mapper.RecordCount; i++)
-                {
-                    // Starts true and is set false whenever a still-untyped column meets a null,
-                    // so the scan ends only once every column has a type.
-                    bool finish = true;
-
-                    for (int j = 0; j < mapper.ColumnCount; j++)
-                    {
-                        if (columns[j] == null)
-                        {
-                            object obj = mapper.GetData(i, j);
-                            if (obj == DBNull.Value || obj == null)
-                            {
-                                finish = false;
-                            }
-                            else
-                            {
-                                columns[j] = new DataColumn(mapper.GetColumnName(j), obj.GetType(), "", MappingType.Element);
-                            }
-                        }
-                    }
-                    if (finish)
-                    {
-                        break;
-                    }
-                }
+                //find the type that fits all notNull values of each column
+                Type[] types = FindColumnTypes(mapper);
+
                 //if columns with only null values exist -- create them with type string
                 for (int i = 0; i < mapper.ColumnCount; i++)
                 {
-                    // Columns that held only null or DBNull across all records fall back to
-                    // string, which also covers a mapper with no records at all.
-                    if (columns[i] == null)
-                    {
-                        columns[i] = new DataColumn(mapper.GetColumnName(i), typeof(string), "", MappingType.Element);
-                    }
+                    // Columns that held only null or DBNull across all records have no type and
+                    // fall back to string, which also covers a mapper with no records at all.
+                    columns[i] = new DataColumn(mapper.GetColumnName(i), types[i] ?? typeof(string), "", MappingType.Element);
                     table.Columns.Add(columns[i]);
                 }
             }
             else
             {
                 // In this branch only row 0 decides the types: a null there gives a string column
-                // even if later rows hold numbers.
+                // even if later rows hold numbers, and an int there makes the table round a later
+                // 2.5 to 2.
                 for (int j = 0; j < mapper.ColumnCount; j++)
                 {
                     object obj = mapper.GetData(0, j);
@@ -246,7 +225,8 @@
 
         /// <summary>
         /// Cells are matched by column name, so the table must already have a column for each
-        /// mapper column, as CreateTable provides; nulls are stored as DBNull.Value.
+        /// mapper column, as CreateTable provides; nulls are stored as DBNull.Value, and byte
+        /// arrays that go into a string column are stored as Base64 text.
         /// </summary>
         public static void CopyMapperToTable(IContainer2CoordsMapper mapper, DataTable table)
         {
@@ -260,7 +240,8 @@
                     {
                         obj = DBNull.Value;
                     }
-                    row[mapper.GetColumnName(j)] = obj;
+                    string columnName = mapper.GetColumnName(j);
+                    row[columnName] = GetTableValue(table, columnName, obj);
                 }
                 table.Rows.Add(row);
             }
@@ -360,7 +341,8 @@
 
         /// <summary>
         /// Returns the type of the first non-null value in the column's first 100 records, or null
-        /// when all of them are null or the mapper is empty.
+        /// when all of them are null or the mapper is empty. This is a quick sample: later values
+        /// may be of another type, which CreateTable takes into account and this method does not.
         /// </summary>
         public static Type GetColumnType(IContainer2CoordsMapper mapper, int colIndex)
         {
@@ -380,6 +362,182 @@
 
             return type;
         }
+        #endregion
+
+        #region Column types
+
+        /// <summary>
+        /// Returns for each mapper column a type that fits all its non-null values, or null for a
+        /// column that has no such values.
+        /// </summary>
+        private static Type[] FindColumnTypes(IContainer2CoordsMapper mapper)
+        {
+            Type[] types = new Type[mapper.ColumnCount];
+
+            // String is the end point of every merge, so a column that has reached it needs no
+            // more reading, and the scan stops once all columns have.
+            int openColumns = types.Length;
+
+            for (int i = 0; (i < mapper.RecordCount) && (openColumns > 0); i++)
+            {
+                for (int j = 0; j < types.Length; j++)
+                {
+                    if (types[j] == typeof(string))
+                    {
+                        continue;
+                    }
+
+                    object obj = mapper.GetData(i, j);
+                    if (obj == DBNull.Value || obj == null)
+                    {
+                        continue;
+                    }
+
+                    types[j] = MergeColumnTypes(types[j], obj.GetType());
+                    if (types[j] == typeof(string))
+                    {
+                        openColumns--;
+                    }
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Combines the type found so far (null at the start) with the type of one more value. The
+        /// result for a set of types does not depend on the order in which they are merged.
+        /// </summary>
+        private static Type MergeColumnTypes(Type current, Type next)
+        {
+            if (current == null || current == next)
+            {
+                return next;
+            }
+
+            //different types with no common numeric type are kept as text
+            if (!IsNumericType(current) || !IsNumericType(next))
+            {
+                return typeof(string);
+            }
+
+            // Double holds any mixture with float or double, though very large whole numbers and
+            // long decimals may lose their last digits in it.
+            if (IsFloatingType(current) || IsFloatingType(next))
+            {
+                return typeof(double);
+            }
+
+            if (current == typeof(decimal) || next == typeof(decimal))
+            {
+                return typeof(decimal);
+            }
+
+            return MergeIntegerTypes(current, next);
+        }
+
+        /// <summary>
+        /// Returns the narrowest type that covers the ranges of both integer types; decimal is
+        /// used when ulong meets a signed type, as no integer type covers both.
+        /// </summary>
+        private static Type MergeIntegerTypes(Type first, Type second)
+        {
+            bool firstSigned = IsSignedInteger(first);
+
+            if (firstSigned == IsSignedInteger(second))
+            {
+                return (GetIntegerSize(first) >= GetIntegerSize(second)) ? first : second;
+            }
+
+            Type signedType = firstSigned ? first : second;
+            Type unsignedType = firstSigned ? second : first;
+            int unsignedSize = GetIntegerSize(unsignedType);
+
+            if (GetIntegerSize(signedType) > unsignedSize)
+            {
+                return signedType;
+            }
+
+            //the signed type is too narrow, take the next signed size above the unsigned one
+            switch (unsignedSize)
+            {
+                case 1:
+                    return typeof(short);
+                case 2:
+                    return typeof(int);
+                case 4:
+                    return typeof(long);
+                default:
+                    return typeof(decimal);
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The type code of an enum is that of its underlying integer, but its values are not
+            // plain numbers.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            return IsFloatingType(type) || type == typeof(decimal) || GetIntegerSize(type) > 0;
+        }
+
+        private static bool IsFloatingType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
+
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short) ||
+                type == typeof(int) || type == typeof(long);
+        }
+
+        /// <summary>
+        /// Size of an integer type in bytes, or 0 for any other type.
+        /// </summary>
+        private static int GetIntegerSize(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store in the given table column. Only a byte array bound for a
+        /// string column is changed, because the table would store its type name instead of its
+        /// content.
+        /// </summary>
+        private static object GetTableValue(DataTable table, string columnName, object obj)
+        {
+            if (obj is Byte[])
+            {
+                DataColumn column = table.Columns[columnName];
+                if (column != null && column.DataType == typeof(string))
+                {
+                    return Convert.ToBase64String((Byte[])obj);
+                }
+            }
+
+            return obj;
+        }
+
         #endregion
 
         #region Misc tools
